Long text sent through the chunked printer is cut strictly by character count, so words are often split in the middle and the next line starts with the leftover letters or a stray space. On a receipt that makes item names and messages hard to read. Whoever creates the printer should be able to ask for lines that end between words, with the spaces at such a break left out. A word too long for one line must still be cut to fit, and leading indentation must survive. Unless this is asked for, output stays exactly as today.

WriteText walks through the string and takes, on each pass, as many characters as are left or as the limit allows, whichever is smaller. The limit is the line width, or half of it for double-width text. Nothing in that loop looks at the characters themselves, so a cut lands wherever the count runs out. That is a sound rule for never exceeding the width, but a poor one for text that people read.

Take a line width of 10 and the 16-character text "TOTAL AMOUNT DUE". The present loop writes "TOTAL AMOU" and then "NT DUE". In double width the limit is 5, and the same text becomes "TOTAL", " AMOU", "NT DU" and "E": a stray leading space, a broken word and a line holding a single letter.

Always breaking between words would be the simplest rule, but it would change what existing callers print. Some text probably relies on exact character positions, such as columns padded with spaces, and dropping spaces from that would damage it. So I make this a choice at construction, next to the line width, as a trailing optional parameter that defaults to the present behaviour. A call that passes three arguments still compiles and gets the same chunks.

I considered putting the choice on WriteText instead. Its signature, with the optional format and alignment, probably comes from the printer interfaces the class implements, so an extra argument there would either change those contracts or be out of reach for code that holds the interface. The width is already a property of the wrapper, and how lines are broken at that width belongs in the same place.

The search for a break point goes into a small private helper that returns the length of the next chunk. If the rest of the text fits, it returns all of it. Otherwise it looks backwards for a space, starting at the character just past the limit. Including that one extra position matters: when a word ends exactly at the edge of the line, the space after it sits outside the width, and the whole word should still be printed on that line. The index is safe because the helper has already established that more than the limit remains.

Once a space is found, the helper steps back over any spaces before it, so a chunk does not end in padding. If that leaves nothing, either no space was there or only leading spaces precede a long word, and it falls back to a full-width cut. This also guarantees progress, since every chunk has at least one character. For "  abcdefgh" with a limit of 5 the result is "  abc" and "defgh", so the indentation is kept and the long word is split to fit.

With the option on, "TOTAL AMOUNT DUE" at width 10 gives "TOTAL" and "AMOUNT DUE". In double width it gives "TOTAL", "AMOUN" and "T DUE": the middle word has six letters and cannot fit in five, so it is cut as before. After each chunk the loop skips the spaces at the start of what remains, which removes the stray leading space. Trailing spaces that run past the width therefore no longer produce an extra blank line, and a string made only of spaces that is longer than the limit prints as one line. Both seem right for someone who asked for word breaks.

Only the plain space character counts as a break point. Tabs, embedded line breaks and non-breaking spaces are treated like any other character, as the present loop treats them. For non-breaking spaces that is the desired result, and giving line breaks a meaning of their own would be a separate decision.

Line counting needs no change. OnLinePrinted is still called once after each chunk, so the count follows what is sent to the wrapped printer. Word breaks can produce more chunks: "CREAM CHEESE BAGEL" at width 10 is two chunks today and three with the option on, so the next label arrives one line sooner in the text. That agrees with the stated rule that each text chunk counts as one line. The comment that gives 5, 5 and 2 for a 12-character string holds only for the default splitting, so it has to say so, and the summary at the top should mention the choice.

Tests should pin both modes using a recording printer. With the default, the chunks for the sample text stay "TOTAL AMOU" and "NT DUE". With word breaks, I would cover a word ending exactly at the width, several spaces at a break, leading indentation, a word longer than the line, double-width text, and empty text, which writes nothing in either mode. One more case should check that the label falls after the right number of chunks when breaking between words adds a line.

@@ -1,5 +1,6 @@
 /*
- * Wraps another document printer and splits long text into chunks that fit the line width. Every
+ * Wraps another document printer and splits long text into chunks that fit the line width. By
+ * default a chunk is cut at exactly that width; on request chunks end between words instead. Every
  * label.Number printed lines, it inserts a centred label line. Each text chunk, each CutPaper call
  * and the Initialize call count as one line. All other members pass straight through to the
  * wrapped printer and are not counted.
@@ -20,12 +21,21 @@
         private readonly int                                     _lineWidth;
 
         /// <summary>
+        /// True to end chunks between words where possible, false to cut them at the exact width.
+        /// </summary>
+        private readonly bool                                    _breakAtSpaces;
+
+        /// <summary>
         /// Lines left until the next label. It starts at label.Number and is reset to that value
         /// after each label is written.
         /// </summary>
         private uint                                             _remainingLines;
 
-        public ChunkedPrinter(IDocumentPrinter<T> printer, uint lineWidth, NumberedLabel label)
+        /// <summary>
+        /// Set breakAtSpaces to end chunks between words and drop the spaces at each break. A word
+        /// longer than a line is still cut to fit.
+        /// </summary>
+        public ChunkedPrinter(IDocumentPrinter<T> printer, uint lineWidth, NumberedLabel label, bool breakAtSpaces = false)
         {
             _printer = printer ?? throw new ArgumentNullException(StringTable.GetString2());
             _label = label ?? throw new ArgumentNullException(StringTable.GetString137());
@@ -33,6 +43,7 @@
                 throw new ArgumentException(StringTable.GetString138(), StringTable.GetString7());
 
             _lineWidth = (int) lineWidth;
+            _breakAtSpaces = breakAtSpaces;
 
             _remainingLines = label.Number;
         }
@@ -63,19 +74,52 @@
             var length      = text.Length;
             // Double-width text holds half as many characters, with at least one. For example, a
             // line width of 10 gives chunks of 5, so a 12-character string is written as chunks of
-            // 5, 5 and 2, counting as three lines.
+            // 5, 5 and 2, counting as three lines. Breaking at spaces can give shorter chunks and
+            // a different number of lines.
             var limit = format.HasValue && format.Value.IsDoubleWidth()  ? Math.Max(_lineWidth / 2, 1) : _lineWidth;
 
             for (var index = 0; index < length;)
             {
-                var line_content = text.Substring(index, Math.Min(length - index, limit));
+                var chunk_length = _breakAtSpaces
+                    ? GetWordChunkLength(text, index, limit)
+                    : Math.Min(length - index, limit);
+                var line_content = text.Substring(index, chunk_length);
 
                 _printer.WriteText(line_content, format, alignment);
 
                 OnLinePrinted();
 
                 index += line_content.Length;
+
+                // The spaces at a break separate two lines and belong to neither of them.
+                while (_breakAtSpaces && index < length && text[index] == ' ')
+                    index++;
             }
+        }
+
+        /// <summary>
+        /// Returns the length of the chunk that starts at index and ends before the last space that
+        /// keeps it within limit. Without such a space the chunk is cut at limit.
+        /// </summary>
+        private static int GetWordChunkLength(string text, int index, int limit)
+        {
+            var remaining = text.Length - index;
+
+            if (remaining <= limit)
+                return remaining;
+
+            // The search includes the character just past the limit, so that a word ending exactly
+            // at the edge of the line stays whole.
+            var end = text.LastIndexOf(' ', index + limit, limit + 1);
+
+            while (end > index && text[end - 1] == ' ')
+                end--;
+
+            // Either there is no space at all or only leading ones, which are kept as indentation.
+            if (end <= index)
+                return limit;
+
+            return end - index;
         }
 
         public void CutPaper()
